A message page's title and body texts are kept as a key plus format arguments and resolved on read. Callers already pass a deferred argument: the close dialog hands a function that returns the project title as its second text's argument. Today that function object goes to the formatter as it is. Its text is probably the delegate's type name rather than the project title. Any delegate returning a string or an object should be called each time the text is read, so the page shows the current value. The caller's argument array must stay unchanged.

The page keeps its texts as keys plus argument arrays. The Title, Text and Text2 getters resolve them on every read. When the arguments are null they call Loc.Get. Otherwise they pass the array straight to Loc.F. Nothing between the stored array and Loc.F looks at the arguments, so each element is formatted exactly as stored.

That breaks one existing use. The close flow sets Text2Key to "ui.close.also.queued" and Text2Args to an array holding a Func<string> that returns ProjectTitle(S.Project). Loc.F most likely ends in a composite format, which calls ToString on each argument. For a Func<string> that gives "System.Func`1[System.String]" rather than the project's title. The caller plainly expects the function to be called when the text is shown, and that fits the page's "resolved on read" design. A deferred argument also keeps up with a rename or a language switch, where a value captured up front would not.

The fix belongs in this class, at the point where arguments reach Loc.F. I am adding one private static Format(key, args) used by all three getters. It calls Loc.Get when args is null, which matches today. Otherwise it calls Loc.F with the arguments after any deferred ones have been called. Title keeps its current null-key behaviour and still passes the key to Loc.Get. Text and Text2 keep their null-key check in front. So the only change in behaviour is in how arguments are resolved.

I could instead ask callers to pass plain strings. But then the close dialog would freeze the title at construction time, and the shared getters would still carry the trap for the next caller. Resolving inside Loc.F would reach every call site in the program, which is more than this page needs. Keeping it here matches the comment that the page resolves its texts on read.

Resolution lives in ResolveArgs. It checks each element for Func<string> and then Func<object>. Delegate covariance means a Func<string> would already pass the Func<object> test, but naming both makes the intent plain. The caller's array must not be mutated. If it were, the first read would replace the delegate with a fixed string and later reads would stop being deferred. So the array is cloned the first time a delegate turns up, and only the clone's slot is replaced. When no element is a delegate, the original array is returned untouched, so Loc.F receives the same object it receives today and nothing is allocated.

Take two inputs. With Text2Key "ui.close.also.queued" and Text2Args holding the project-title delegate, Loc.F today gets the delegate, and after the change it gets the title string the delegate returns at that moment. With TextArgs holding the string name + "_P.pak" from the purge box, ResolveArgs finds no delegate and returns the same array, so the output is identical. The same holds for the plain ProjectTitle(p) string used by the import prompt.

Some edge cases. A delegate that returns null puts null in the slot, and the formatter probably renders that as empty text. A delegate that throws lets the exception escape the getter, the same as any other failure inside it today. Delegates with parameters, and delegate types other than a parameterless Func of a reference type, are left as they are, since the page cannot know what to pass them. An empty array produces no clone and goes to Loc.F as before. The header comment, the note on the argument fields and the comment above Text need to mention deferred arguments, since they describe how arguments are resolved.

A test should check three things. First, a Text2Args entry given as a Func<string> yields the function's current result, and a later read reflects a changed value. Second, the stored array still holds the delegate after the read. Third, plain-string arguments and null arguments produce exactly the text they produce now, including a null Text for a null TextKey.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of a full-window message page: a title and up to two body texts, each kept as a
  * localization key with optional format arguments and resolved on read, plus an item list and
- * actions. Items are already localized strings, so Relocalize refills them from ItemsSource; with
- * no ItemsSource they keep whatever the caller put in.
+ * actions. A format argument given as a Func<string> or Func<object> is called on every read, so
+ * the text shows its current value rather than the delegate. Items are already localized strings,
+ * so Relocalize refills them from ItemsSource; with no ItemsSource they keep whatever the caller
+ * put in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,10 @@
     {
         public Action OnEscape;
         public string TitleKey;
+        /// <summary>
+        /// Format arguments for the title; the text argument arrays below work the same way. A
+        /// Func&lt;string&gt; or Func&lt;object&gt; entry is called on each read, and the array itself is never changed.
+        /// </summary>
         public object[] TitleArgs;
         public string TextKey;
         public object[] TextArgs;
@@ -53,13 +59,14 @@
         /// <summary>Equal-weight dual answer.</summary>
         public bool EqualActions { get; set; }
 
-        public string Title { get { return TitleArgs == null ? Loc.Get(TitleKey) : Loc.F(TitleKey, TitleArgs); } }
+        public string Title { get { return Format(TitleKey, TitleArgs); } }
         /// <summary>
-        /// A null key gives null text, and present arguments select Loc.F over Loc.Get.
+        /// A null key gives null text, and present arguments select Loc.F over Loc.Get, with any
+        /// deferred argument called first.
         /// </summary>
-        public string Text { get { return TextKey == null ? null : TextArgs == null ? Loc.Get(TextKey) : Loc.F(TextKey, TextArgs); } }
+        public string Text { get { return TextKey == null ? null : Format(TextKey, TextArgs); } }
         public bool HasText { get { return TextKey != null; } }
-        public string Text2 { get { return Text2Key == null ? null : Text2Args == null ? Loc.Get(Text2Key) : Loc.F(Text2Key, Text2Args); } }
+        public string Text2 { get { return Text2Key == null ? null : Format(Text2Key, Text2Args); } }
         public bool HasText2 { get { return Text2Key != null; } }
         public string AutoId { get { return Id; } }
         public ObservableCollection<string> ItemList { get { return Items; } }
@@ -67,5 +74,31 @@
         public bool HasItems { get { return Items.Count > 0; } }
         public bool IsWarn { get { return Kind == "warn"; } }
         public bool IsGood { get { return Kind == "good"; } }
+
+        private static string Format(string key, object[] args)
+        {
+            if (args == null) return Loc.Get(key);
+            return Loc.F(key, ResolveArgs(args));
+        }
+
+        /// <summary>
+        /// Calls deferred arguments into a copy of the array; without any the array is returned as is.
+        /// </summary>
+        private static object[] ResolveArgs(object[] args)
+        {
+            object[] resolved = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                object value;
+                Func<string> text = args[i] as Func<string>;
+                Func<object> any = args[i] as Func<object>;
+                if (text != null) value = text();
+                else if (any != null) value = any();
+                else continue;
+                if (resolved == null) resolved = (object[])args.Clone();
+                resolved[i] = value;
+            }
+            return resolved ?? args;
+        }
     }
 }
